The notification list offers only two ways to clear it: right-click rows one at a time, or use the close command with Alt, which dismisses everything. A player who wants to hold on to one notification as a reminder must therefore clear all the others by hand, turn after turn. Let Shift with right-click mark a notification as kept, and the same gesture unmark it, instead of dismissing it as it does now. Kept rows should look visibly different straight away. Alt with the close command should then spare them, while a plain right-click still dismisses a kept one.

The right-click handling walks the displayed items, finds the one whose global position contains the cursor, and dismisses its notification. It never asks about modifier keys, so a right-click with Shift held does exactly what a plain one does, provided the input layer delivers the action in that case. The close command does look at modifiers: with Alt it calls `DismissAllGuiNotifications`, which takes no argument and so has no way to spare anything. Between one row and every row there is nothing.

That gap matters because a notification can also serve as a reminder. Say the list holds A, B and C and the player wants to come back to B later. Today Alt with the close command loses B, so the player right-clicks A and then C. If D and E arrive on the next turn, the same manual work starts again, because nothing records that B is wanted.

The smallest remedy I consider is a gesture that dismisses everything except the row under the cursor. It needs no stored state, but it protects only one row and only for that moment; the player has to aim at B again each time the list is cleared. A mark that persists solves the repeated case and lets several notifications be spared, at the price of a small list owned by the window. I take the mark.

For the gesture I use Shift with right-click. The window already tests `Input.IsShiftKeyDown()` for the close command, where Shift is the gentle variant that hides and Alt the one that dismisses, so giving Shift the non-destructive meaning on a row follows the same idea. It does change one thing a player may notice: Shift with right-click on a row stops dismissing it. Right-click without Shift goes on to the same dismissal call, including on a kept row, since pointing at one row and dismissing it is explicit enough.

One thing still has to be checked in the running game: whether the right-click action reaches this window while Shift is held. The handler compares only the action, so it probably does, but key binding is decided elsewhere.

The mark has to be seen, otherwise the player cannot know what the close command will spare. The frame and background already get their visibility through `Alpha` on an `AgeTransform`, and each item exposes an `AgeTransform` too, so opacity is the tool at hand. I draw kept rows at 0.5 and the rest at 1. Fading the unmarked rows instead would make kept ones stand out more, but with a single row in the list, or with every row kept, marking would then show no difference at all. Fading the kept row works in every case and reads as set aside for later.

Writing 1 to every unmarked row is deliberate. Rows are reserved from a prefab and probably reused between rebuilds, so a row that showed a kept notification can later show an ordinary one. If I only ever lowered the opacity, that row would stay faint under its new content. The assumption is that a row is normally drawn at full opacity; if the item component animates its own `Alpha`, the two would compete, and that is worth a look in the prefab.

I considered moving kept rows to the top as well. That would make the row jump away from the cursor at the moment it is marked, so a second Shift right-click meant to undo the mark would hit a different notification. Leaving the order as the service gives it avoids that trap.

Timing is the next point. The window rebuilds its list only in certain turn states and otherwise defers the rebuild with `refreshAsSoonAsPossible`. If marking merely requested a rebuild, it would either break that rule or give no feedback until the state changes. Changing opacity does not touch which rows exist or what they are bound to, so the toggle updates the displayed rows directly. `Refresh` runs the same routine at its end, once the rows carry their current notifications.

The close command then needs two paths. With no marks it makes the same `DismissAllGuiNotifications` call as now, so players who never use the feature get the present result. With marks it goes through the player empire's notifications and dismisses each unmarked one with `DismissGuiNotification` and `false`, the same arguments the right-click uses. I take the notifications from the service and not from the displayed rows, because the rows can lag behind while a rebuild is deferred, and a command that clears the rest should reach the newest arrivals too. I iterate over a copy, since the service may hand out its live list and every dismissal probably alters it.

In values, with A, B and C present and B marked, Alt with the close command today issues one call that dismisses all three. Afterwards it issues a dismissal for A and one for C, and B remains, still marked. When D arrives later and the command is used again, only D goes. If all three are marked, the loop dismisses nothing, which is what three marks ask for. With Shift alone the close command still hides, marks or not.

Marks must not outlive their notifications. `Refresh` already fetches the current list, so that is where I drop any mark whose notification is no longer in it, whether it vanished through a right-click or because the service removed it. Between a dismissal and a deferred rebuild a stale mark can linger, but it is harmless: the close command then takes the per-notification path, finds nothing to spare, and still dismisses every remaining one. Game release clears the list outright, so nothing carries over into the next game.

The marks live in the window only and are not saved with the game, so after loading everything starts unmarked. Storing them would mean changing the notification data itself, which is far more than this convenience deserves. Elsewhere in the program the window's visibility follows whether the game is in normal view; switching views does not clear the marks, so a reminder survives a trip to another screen.

A test with a fake notification service should pin a few things. Shift with right-click on B dismisses nothing and sets its opacity to 0.5, and repeating it restores 1. Alt with the close command then dismisses A and C but not B, while with no marks it makes the single dismiss-all call. A plain right-click on kept B dismisses it, and after the next rebuild its mark is gone. A last case should mark a row in a turn state where rebuilding is not allowed and check that the opacity changes at once.

@@ -4,8 +4,10 @@
  * states. A collection change outside those states sets a flag, and the next state change into one
  * of them marks the window dirty. Services are attached as weak references once the game is
  * created and detached on release; the property setters move the event handlers between targets.
- * Right-click dismisses the notification under the cursor, and the Alt or Shift close command
- * dismisses or hides all of them.
+ * Right-click dismisses the notification under the cursor. Shift with right-click marks it as
+ * kept, or removes that mark, and kept rows are drawn fainter. The Alt close command dismisses
+ * all notifications that are not kept, and the Shift close command hides all of them. Marks last
+ * until the notification is gone or the game is released; they are not saved.
  */
 using System;
 using System.Collections;
@@ -88,10 +90,18 @@
 		{
 			foreach (NotificationItem notificationItem in this.NotificationItemsTable.GetChildren<NotificationItem>(true))
 			{
-				// The first item whose screen rectangle holds the cursor is dismissed, and the
-				// input is consumed. A right-click elsewhere returns false and passes on.
+				// The first item whose screen rectangle holds the cursor is dismissed, or has its
+				// kept mark toggled when Shift is down, and the input is consumed. A right-click
+				// elsewhere returns false and passes on.
 				if (notificationItem.AgeTransform.GetGlobalPosition().Contains(AgeManager.Instance.Cursor))
 				{
+					if (Input.IsShiftKeyDown())
+					{
+						this.ToggleKeptGuiNotification(notificationItem.GuiNotification);
+						return true;
+					}
+					// A kept notification can still be dismissed this way, as the player points at
+					// that very row.
 					Gui.GuiNotificationService.DismissGuiNotification(notificationItem.GuiNotification, false);
 					notificationItem.Tootlip.DirtyTarget = true;
 					Gui.PlaySound(202926010u);
@@ -143,6 +153,8 @@
 		this.GuiNotificationService = null;
 		this.EndTurnService = null;
 		this.currentGameClientStateType = null;
+		// Kept marks belong to the notifications of the game that is going away.
+		this.keptGuiNotifications.Clear();
 		base.OnGameReleasing();
 	}
 
@@ -165,6 +177,8 @@
 	{
 		base.Refresh();
 		List<GuiNotification> playerEmpireGuiNotifications = this.GuiNotificationService.Target.GetPlayerEmpireGuiNotifications();
+		// A mark is dropped together with its notification, however that one was removed.
+		this.keptGuiNotifications.RemoveAll((GuiNotification keptGuiNotification) => !playerEmpireGuiNotifications.Contains(keptGuiNotification));
 		this.NotificationItemsTable.ReserveChildren(playerEmpireGuiNotifications.Count, this.NotificationItemPrefab, "NotificationItem");
 		this.NotificationItemsTable.RefreshChildrenIList(playerEmpireGuiNotifications, new AgeTransform.RefreshTableItem<GuiNotification>(this.BindNotificationItem));
 		// The frame and background are fully shown when there is any notification and fully hidden
@@ -176,6 +190,49 @@
 			// Only the item for the service's current notification is toggled on.
 			notificationItem.Toggle.State = (notificationItem.GuiNotification == this.GuiNotificationService.Target.CurrentGuiNotification);
 		}
+		this.RefreshKeptAppearance();
+	}
+
+	private void RefreshKeptAppearance()
+	{
+		foreach (NotificationItem notificationItem in this.NotificationItemsTable.GetChildren<NotificationItem>(true))
+		{
+			// The alpha is written for every row, not only for kept ones, because a row that showed
+			// a kept notification may now show another one.
+			bool isKept = this.keptGuiNotifications.Contains(notificationItem.GuiNotification);
+			notificationItem.AgeTransform.Alpha = (isKept ? KeptNotificationAlpha : 1f);
+		}
+	}
+
+	private void ToggleKeptGuiNotification(GuiNotification guiNotification)
+	{
+		// Remove returns false when the notification was not marked yet.
+		if (!this.keptGuiNotifications.Remove(guiNotification))
+		{
+			this.keptGuiNotifications.Add(guiNotification);
+		}
+		// Only the look of the displayed rows changes, so there is no need to wait for a turn state
+		// in which the list may be rebuilt.
+		this.RefreshKeptAppearance();
+	}
+
+	private void DismissAllButKeptGuiNotifications()
+	{
+		if (this.keptGuiNotifications.Count == 0)
+		{
+			this.GuiNotificationService.Target.DismissAllGuiNotifications();
+			return;
+		}
+		// The service is asked instead of the displayed rows, which can lag behind while a refresh
+		// is deferred. The loop runs over a copy, as each dismissal may change the service's list.
+		List<GuiNotification> guiNotifications = new List<GuiNotification>(this.GuiNotificationService.Target.GetPlayerEmpireGuiNotifications());
+		foreach (GuiNotification guiNotification in guiNotifications)
+		{
+			if (!this.keptGuiNotifications.Contains(guiNotification))
+			{
+				this.GuiNotificationService.Target.DismissGuiNotification(guiNotification, false);
+			}
+		}
 	}
 
 	private void BindNotificationItem(AgeTransform tableItem, GuiNotification guiNotification, int index)
@@ -232,11 +289,11 @@
 
 	private void OnCloseAllCb(GameObject obj = null)
 	{
-		// Alt takes precedence and dismisses all. Shift alone only hides them. Neither key does
-		// nothing.
+		// Alt takes precedence and dismisses all but the kept ones. Shift alone only hides them,
+		// kept or not. Neither key does nothing.
 		if (Input.IsAltKeyDown())
 		{
-			this.GuiNotificationService.Target.DismissAllGuiNotifications();
+			this.DismissAllButKeptGuiNotifications();
 			return;
 		}
 		if (Input.IsShiftKeyDown())
@@ -252,6 +309,10 @@
 	public AgeTransform Background;
 	private Type currentGameClientStateType;
 	private bool refreshAsSoonAsPossible;
+	// Kept rows are faded, so that a mark shows even when the list has a single row.
+	private const float KeptNotificationAlpha = 0.5f;
+	// Notifications that the Alt close command spares.
+	private readonly List<GuiNotification> keptGuiNotifications = new List<GuiNotification>();
 	private Cyrotor.WeakReference<IGuiNotificationService> privateGuiNotificationService;
 	private Cyrotor.WeakReference<IEndTurnService> privateEndTurnService;
 }
